The CODESYS3 tag import page can only get its file path through the browse dialog or by typing it into the path box. Users often already have the exported tag file open in a file manager, but dragging it onto the page does nothing. Please let a single file be dropped onto the path box, its panel or the page background to select it. The page should then behave as if the file had been browsed. The browse dialog should reopen at the dropped file, with its filter matching the file's kind. Folders and multiple files should be refused.

Right now the page fills the path box in two ways only. At `Initialize` it joins `_SelectImportFilePathDialog.InitialDirectory` and `_SelectImportFilePathDialog.FileName`. After that it relies on the browse button inherited from the base page, which probably writes the chosen file back into the same box. In `InitializeComponent` the path box, `_SelectImportFilePanel` and the control itself get only names and resource-driven layout. None of them has `AllowDrop` set and no drag handler is attached, so the page probably refuses any dropped file. Picking a file is a common step on an import page, and dragging it there is what users expect.

I want dropping to mean exactly the same as browsing, with no separate route. So a drop only has to put the path where browsing would put it: the `Text` of `_SelectImportFilePath`. After that, the existing analysis runs as it does today. `AnalyzeVender` still checks the extension, `IsCoDeSys3Format` still looks for the symbolconfiguration element, and `CODESYS3_Import` still reads the file. I deliberately do not start analysis from the drop. That step belongs to the base page, and a drop should not do more than a browse does.

There is one catch. The dialog filter holds two kinds of file. Its first entry is the CODESYS3 model from `CODESYS3Def`, and after it comes the generic model from `TagDef`. `GetProEXFormatImportFilterIndex` returns 2 and is documented as a filter index the base reads. So the base probably decides from the dialog's `FilterIndex` whether a file goes to the generic import or to `AnalyzeVender`. If a drop only set the text, a generic-format file dropped while the index is 1 would probably be sent to `AnalyzeVender`. There it would fail the extension test and produce fatal error 5. The reverse case would also fail. The drop therefore has to set `FilterIndex` too, the way the dialog would have done if the user had picked that file through it.

For the index, I reuse the extension test that `AnalyzeVender` already makes. It lower-cases `System.IO.Path.GetExtension` and compares it with `CODESYS3Def.CODESYS3_TAG_FILE_EXTENSION`. I move that expression into a small static helper that returns true on a match. `AnalyzeVender` calls the helper with a negation, so its behaviour does not change. A matching file still passes, a mismatch still returns a log with `FatalError = 5u`, and a null path would still throw inside `ToLower` as it does now. The drop uses the same helper. A matching file selects index 1, which I name with a private constant because the first filter entry is the CODESYS3 model set in `Initialize`. Any other file selects `GetProEXFormatImportFilterIndex`. Sharing the helper means the drop and the analysis cannot disagree about what counts as a CODESYS3 file.

I thought about refusing at drag time any file without the CODESYS3 extension. The filter shows that the page also accepts the generic format, whose extension this class does not know. Refusing those files would make dropping weaker than browsing. I also thought about running `IsCoDeSys3Format` during `DragEnter`. That would open and parse a possibly large XML file on every drag-over, on the UI thread, and the analysis repeats the check anyway. So the drag test stays cheap. The data must carry `DataFormats.FileDrop` with exactly one entry, and `System.IO.File.Exists` must be true for it. That rules out folders, several files, and entries that disappeared during the drag. The content checks are left to the analysis, which already has error codes and dialogs for them.

The drop also updates the dialog. `InitialDirectory` becomes the file's folder and `FileName` becomes its name. The next browse then opens next to the dropped file with it preselected, and the dialog stays consistent with the path box, just as `Initialize` treats the two together. I set the text last, so that any text-changed handling the base probably has sees the dialog and filter index already updated.

I enable dropping in three places: the path box, `_SelectImportFilePanel` around it, and the control itself. Drag events do not bubble in Windows Forms. Only the control under the cursor receives them, so one target would be hard to hit. All three share the same two handlers. I wire them in `InitializeComponent` in the designer's style, with `AllowDrop = true` plus `DragEventHandler` subscriptions next to each control's existing name assignment. Child controls such as the buttons or the tag list keep refusing drops. A drop over them shows the no-drop cursor, which is acceptable and avoids disturbing whatever those controls do.

I do not touch `Dispose`. The handlers are methods of this control attached to its own children, so they do not extend any lifetime. Nothing in `Initialize`, `AnalyzeCompleteShowDlg` or `ImportCompleteShowDlg` changes either. The fatal-7 warning, the summary message and the log file output stay exactly as they are. The comment in `AnalyzeVender` about lower-casing and comparing the extension remains true. I extend it to mention that dropped files go through the same test. The block comment at the top of the file describes how the page gets its file, so it gains a sentence about dropping.

Take an example where the user drags one existing file whose extension matches the CODESYS3 constant, say in folder D:\plc. Today the cursor probably shows no-drop over the path box and nothing happens. With the change, `DragEnter` sees one existing file and sets `DragDropEffects.Copy`. On drop, the dialog gets `InitialDirectory` D:\plc, the file name, and `FilterIndex` 1. The path box then shows the full path. When analysis runs, `AnalyzeVender` passes the extension test and continues to the format sniff, as it would for a browsed file.

A second example: the user drags two files together, or a folder. Today nothing happens. With the change, `GetDroppedFilePath` returns null, the effect stays `None`, and a drop that slips through changes nothing. The path box keeps its previous text. A single existing file with some other extension is accepted. It gets the generic format's index, 2, and the base probably handles it as a generic tag file. If it is not one, the base probably reports its own analysis error, just as it would after browsing to that file with the second filter selected.

I also checked some edge cases. A file with no extension makes `GetExtension` return an empty string, so the comparison is non-zero and the helper returns false, both for the drop and in `AnalyzeVender`. That matches today's result in `AnalyzeVender`. A dropped path always comes from the shell, so it is never null, and `GetDirectoryName` of a full file path is never null. Upper-case extensions match as before because of `ToLower`. The drop never opens the file, so a file locked by another program can still be selected. It only fails later, in the analysis, where `IsCoDeSys3Format` already catches exceptions and turns them into fatal error 6.

Only the page's own members are used: the dialog's `InitialDirectory`, `FileName` and `FilterIndex` properties, which a `FileDialog` has, and the path box's `Text`. All drag types come from `System.Windows.Forms`, which is already imported. `System.IO.Path` and `System.IO.File` are written fully qualified, as the file already does for `Path`. No public name changes. The form that creates this control through its parameterless constructor gets the same control, now with dropping enabled.

A test should cover the following. Dropping one existing CODESYS3 file sets the path box, the dialog's folder and name, and `FilterIndex` 1. Dropping one existing file of another extension sets `FilterIndex` 2. Two files, a folder, or a non-file data object leave everything unchanged and give `DragDropEffects.None` at `DragEnter`. Separately, `AnalyzeVender` must still return `FatalError` 5 for a wrong extension and reach the format check for a matching one, which shows that moving the test into the helper did not change its meaning.

@@ -3,7 +3,9 @@
  * AnalyzeVender checks the extension and looks for a symbolconfiguration element before handing
  * the file to CODESYS3_Import, which fills the data-type, tag and scope lists. The two completion
  * overrides replace the base dialogs with a warning for fatal error 7 and with a single summary
- * message after import.
+ * message after import. A single existing file can also be dropped onto the path box, its panel or
+ * the page; the drop fills the path box and points the dialog's folder, file name and filter entry
+ * at that file, as browsing to it would.
  */
 using System;
 using System.Text;
@@ -59,6 +61,9 @@
             // _SelectImportFilePath
             // 
             this._SelectImportFilePath.Name = "_SelectImportFilePath";
+            this._SelectImportFilePath.AllowDrop = true;
+            this._SelectImportFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+            this._SelectImportFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
             // 
             // _SelectImportFilePathTitle
             // 
@@ -91,6 +96,9 @@
             // _SelectImportFilePanel
             // 
             this._SelectImportFilePanel.Name = "_SelectImportFilePanel";
+            this._SelectImportFilePanel.AllowDrop = true;
+            this._SelectImportFilePanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+            this._SelectImportFilePanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
             // 
             // _FilterOptionPanel
             // 
@@ -113,6 +121,9 @@
             this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
             this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
             this.Name = "CODESYS3_TagImportControl";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
             this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
             this._SelectImportFilePanel.ResumeLayout(false);
@@ -178,10 +189,11 @@
             AddrInfoList = null;
 
             // 拡張子を確認し、CODESYS3 タグファイルでない場合はエラー
-            if (System.IO.Path.GetExtension(importFileInfo.FilePath).ToLower().CompareTo(CODESYS3Def.CODESYS3_TAG_FILE_EXTENSION) != 0)
-            {
-                // The extension is lower-cased and compared with the CODESYS3 extension; on a
-                // mismatch the file is not opened and the log carries fatal error 5.
+            if (!HasCoDeSys3TagFileExtension(importFileInfo.FilePath))
+            {
+                // The extension is lower-cased and compared with the CODESYS3 extension, the same
+                // test that picks the filter entry for a dropped file; on a mismatch the file is not
+                // opened and the log carries fatal error 5.
                 return new ImportLog(ImportLog.WorkKind.Analyze, importFileInfo.FilePath)
                 {
                     FatalError = 5u,
@@ -322,5 +334,94 @@
             return ret;
         }
         #endregion
+
+        #region ファイルのドロップ
+        /// <summary>
+        /// The first entry of the dialog filter is the CODESYS3 tag file type, set in Initialize.
+        /// </summary>
+        private const int CODESYS3_IMPORT_FILTER_INDEX = 1;
+
+        /// <summary>
+        /// True when the file's extension, lower-cased, equals the CODESYS3 tag file extension.
+        /// A path without an extension gives false.
+        /// </summary>
+        private static bool HasCoDeSys3TagFileExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLower().CompareTo(CODESYS3Def.CODESYS3_TAG_FILE_EXTENSION) == 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file carried by a drag operation, or null when
+        /// the data holds no file list, more than one entry, or an entry that is not a file.
+        /// The file's content is not read here; the analysis checks it as for a browsed file.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                // Only one import file can be chosen at a time.
+                return null;
+            }
+
+            if (!System.IO.File.Exists(paths[0]))
+            {
+                // Folders and entries that no longer exist are refused.
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that carries one existing file.
+        /// </summary>
+        private void ImportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFilePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropped file as the import file; anything else leaves the page unchanged.
+        /// </summary>
+        private void ImportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            SelectDroppedImportFile(path);
+        }
+
+        /// <summary>
+        /// Points the dialog at the dropped file and picks the filter entry for its kind: the
+        /// CODESYS3 entry for the CODESYS3 extension, the ProEX entry for any other file. The path
+        /// box is set last so that it sees the dialog already updated.
+        /// </summary>
+        private void SelectDroppedImportFile(string path)
+        {
+            _SelectImportFilePathDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            _SelectImportFilePathDialog.FileName = System.IO.Path.GetFileName(path);
+            _SelectImportFilePathDialog.FilterIndex = HasCoDeSys3TagFileExtension(path)
+                ? CODESYS3_IMPORT_FILTER_INDEX
+                : GetProEXFormatImportFilterIndex;
+
+            _SelectImportFilePath.Text = path;
+        }
+        #endregion
     }
 }
